Setting MaxZoomLevel below the map's current zoom level, or MinZoomLevel above it, leaves ZoomLevel outside the new range. The zoom level should move to the nearest allowed value whenever a limit is set, so the map never reports a zoom its own limits forbid.

The two limit setters tidy their own incoming value and store it, and that is all they do. MaxZoomLevel raises the value to MinZoomLevel, cuts it to 25 and writes it; MinZoomLevel finishes its clamping and writes the result. Neither looks at the zoom level already in force, so the range can move away from under it. With ZoomLevel at 15, setting MaxZoomLevel to 12 stores 12 and ZoomLevel still reads 15. With ZoomLevel at 10, setting MinZoomLevel to 12 has the same effect from the other side.

I want each limit setter to finish by pulling ZoomLevel to the limit it has just stored, if the level now falls outside. In the first example ZoomLevel becomes 12, and in the second it also becomes 12. I could clamp inside the ZoomLevel getter instead, but then the stored level and the reported one would differ, and anything reading the stored value would still get the bad number. I assign through the ZoomLevel property rather than its bag entry, so whatever rules that setter applies stay in one place.

A maximum of 0 needs care, because it stands for no upper limit. Without a check for that, storing 0 would drag the zoom level down to the floor, so the upper adjustment runs only for a positive maximum. A level already inside the range is not written at all: ZoomLevel 15 with a new maximum of 18 stays 15. Callers will notice one thing: lowering the maximum to 12 and then raising it again leaves the zoom at 12, since the earlier level is not remembered.

Tests should pin both directions, a level equal to the new limit, an in-range level left alone, and a maximum of 0 leaving the level unchanged. Resetting a limit to its default may well bypass these setters, which still has to be checked separately.

@@ -276,6 +276,14 @@
 				value = System.Math.Max(value, MinZoomLevel);
 				value = System.Math.Min(value, 25);
 				this["MaxZoomLevel"] = value;
+
+				// Pulls the current zoom down when the new maximum falls below it. A maximum of 0
+				// means no cap, so it leaves the zoom alone. With ZoomLevel 15, setting 12 also
+				// moves ZoomLevel to 12.
+				if (value > 0 && ZoomLevel > value)
+				{
+					ZoomLevel = value;
+				}
 			}
 		}
 
@@ -298,6 +306,13 @@
 					value = System.Math.Min(value, MaxZoomLevel);
 				}
 				this["MinZoomLevel"] = value;
+
+				// Lifts the current zoom when the new minimum rises above it. With ZoomLevel 10,
+				// setting 12 also moves ZoomLevel to 12.
+				if (ZoomLevel < value)
+				{
+					ZoomLevel = value;
+				}
 			}
 		}
 
